In the boolean explorer, Shift+click on a column header is supposed to add that column to the current sort, but once Name is sorted the added column has almost no effect. It ranks behind Name, and since names rarely repeat, there is hardly anything left for it to order. Building a useful multi-column sort from the headers is therefore impossible.

Whenever a header other than Name is clicked, Name should end up as the last sort key, in the direction the user last chose. The None, Ascending, Descending cycle and the Ctrl+click rules should stay as they are.

SetSortOrder holds the header-click rules for this tree. It works out the next order for the clicked column, clears the other sorts on a plain click, assigns the new order, and then deals with Name. If Name itself was clicked, the new order is stored in NameColumnSortOrder on the tree list. If any other column was clicked, the stored order is assigned back to the Name column. That last step is where multi-column sorting goes wrong.

The assignment back to Name is written with the plain click in mind. There, ClearSorting has just removed every sort, the clicked column is set first, and Name is set second, so Name lands behind the clicked column and acts as a tie-breaker. With Shift held, nothing is cleared. Name is still sorted, in the very order that is being assigned, so the assignment changes nothing and Name keeps the rank it already had. The new column is ranked after it.

A tree list compares by the first sorted column and looks at the next one only when two nodes tie. Names in a scene are mostly distinct, so any key ranked after Name is hardly ever consulted. The user sees a sort glyph on the added header and no visible change in the order of the nodes. The click has been accepted, but it achieves nothing useful.

Take a concrete case: Name is sorted Ascending and stored as Ascending, and the user Shift+clicks a column A that is unsorted. Today the switch turns None into Ascending, ClearSorting is skipped, A is set to Ascending and ranks second, and Name is assigned the Ascending it already has. The keys are Name, A. Under the new rules A is still set to Ascending, but Name is then taken out of the sort and put back as Ascending, which gives A, Name.

A longer case shows that starting from a plain click does not help today. With Name stored as Descending, a plain click on A gives A Ascending, Name Descending, both now and afterwards. A following Shift+click on B gives A, Name, B at present, so B sits behind Name again. With the new rules it gives A, B, Name. A Ctrl+click on A then leaves Name, B today and B, Name afterwards, so removing a column no longer strands the remaining one behind Name either.

The smallest mechanism that does this uses the property the method already relies on. Setting SortOrder to None drops a column from the sort, and setting it to a direction appends it at the end. Doing the two in sequence on Name moves it to the last rank. I put this in RankNameColumnLast, which reads the stored order first and then assigns None followed by that order. If the stored order is None, the second assignment does nothing and Name stays out of the sort, which is also what the current assignment produces.

I considered writing the rank directly through the column's sort index. That would work with a count of sorted columns and would need its own case for a stored order of None. It would also bring a second way of describing the sort into a method that so far speaks only in sort orders. Clearing everything and rebuilding the full list of keys is heavier still, because the other columns and their directions would have to be remembered first.

There is one real trade-off. Somebody who clicks Name and then Shift+clicks A may literally mean Name first and A second, and that arrangement is no longer reachable from the headers. I accept this, because it only matters for nodes that share a name, while the opposite arrangement is what makes the second click worth anything. It also matches what a plain click on A already does, where Name follows A.

A click on Name itself does not need the move. A plain click clears the other sorts, so Name is the only key. A Shift+click either appends Name, which puts it last, or changes its direction in place, and after any click on another header it is already last. So the Name branch keeps just the job of storing the order, and the order of operations in that branch stays the same: the column first, the stored value second.

While reworking this I want the decision about the next order apart from its application. At present a nested switch sits inside the try block, with the Name exception buried in its Descending case, and it fills a variable that starts as None so that Ctrl can fall through to it. GetNextSortOrder takes the current order and whether the column is Name, and returns the next one. The Ctrl rule becomes explicit at the call: Ctrl gives None, anything else goes through the cycle. The results are the same for every combination, including Ctrl together with Shift, which still yields None.

Timing needs a little care. The next order has to be read before ClearSorting runs, otherwise a plain click on an Ascending column would see None and go back to Ascending forever. The current code gets this right by having the switch above the clearing. I compute the value even earlier, before BeginUpdate, and leave a comment saying why. Nothing between that point and the old position of the switch touches the column, apart from the calls that begin the update and the sort.

Taking Name out and putting it back is two changes instead of one, so I checked where they happen. Both fall after BeginUpdate and BeginSort, so the tree should sort once at the end and not pass through an intermediate order on screen. The count of sorted columns is also settled by the time the try block ends, because Name is back before then. A listener on individual column changes might see one extra change for Name; that is probably harmless, but it still has to be checked.

The stored Name order is now used in two places, once for writing and once for reading, each through the handler and its tree list. A small private property, StoredNameSortOrder, gives that value one name and keeps the long path out of the rules. It still reads and writes the same NameColumnSortOrder, so anything else relying on that value finds what it finds today. The program creates the tree list with a plain constructor call, and that is unaffected, since only the pressed-column state changes. The comments that say the Name order is simply reapplied need to mention its rank.

A test should drive header clicks and look at the sorted columns in rank order, not only at each column's direction, because the directions are already right today. The key cases are Shift+click on one and then two columns with Name sorted, Ctrl+click on one of several, and a Shift+click that cycles a column back to None. It should also pin what must not move: plain clicks giving the clicked column followed by Name, Name cycling from Descending to Ascending, Ctrl+click on Name doing nothing, and a stored None leaving Name unsorted.

@@ -4,7 +4,8 @@
  * clears the Name column sort, ends the update, and then brings the focused node into view.
  * BooleanTreeListHandler substitutes BooleanColumnPressedState, whose sort cycle never leaves the
  * Name column unsorted. That state stores the Name order in MaxTreeList.NameColumnSortOrder and
- * reapplies it whenever another column is clicked.
+ * puts it back as the last sort key whenever another column is clicked, so that columns added
+ * with Shift+click are compared before Name.
  */
 using System;
 using DevExpress.XtraTreeList;
@@ -115,10 +116,18 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Header-click sorting of the boolean explorer. The rules are split in three steps:
+    /// GetNextSortOrder decides the order of the clicked column, SetSortOrder applies it, and
+    /// RankNameColumnLast puts the Name column behind every other sorted column.
+    /// 
+    /// Names are mostly distinct, so a column that is ranked after Name hardly ever gets to
+    /// decide anything. Name is therefore only a tie-breaker once another column is sorted.
+    /// </summary>
     class BooleanColumnPressedState : TreeListHandler.ColumnPressedState
     {
         /// <summary>
-        /// The handler is kept with its MaxTreeListHandler type so SetSortOrder can reach
+        /// The handler is kept with its MaxTreeListHandler type so StoredNameSortOrder can reach
         /// MaxTreeList.NameColumnSortOrder.
         /// </summary>
         public BooleanColumnPressedState(MaxTreeListHandler handler) : base(handler) 
@@ -132,6 +141,9 @@
         /// back to Ascending. Ctrl+click skips the cycle and assigns None while keeping other
         /// sorts, which removes that column's sort. Shift+click keeps other sorts and adds this
         /// one.
+        /// 
+        /// After a click on any column but Name, the Name column is the last sort key. For
+        /// example, with Name sorted, Shift+click on A and then on B sorts by A, B and Name.
         /// </summary>
         protected override void SetSortOrder(DevExpress.XtraTreeList.Columns.TreeListColumn column)
         {
@@ -141,58 +153,42 @@
             // The Name column is found through SceneExplorer's NameProperty name.
             var vNameColumn = TreeList.Columns[SceneExplorer.NameProperty.GetName()];
 
-            if ( column == vNameColumn && IsControl )
+            bool vIsNameColumn = (column == vNameColumn);
+
+            if ( vIsNameColumn && IsControl )
             {
                 return;
             }
 
-            var currentSotedOrder = System.Windows.Forms.SortOrder.None;
+            // Decided before any sort is cleared, because the cycle continues from the order that
+            // the clicked column has now.
+            var vNewSortOrder = IsControl
+                ? System.Windows.Forms.SortOrder.None
+                : GetNextSortOrder(column.SortOrder, vIsNameColumn);
+
             TreeList.BeginUpdate();
 
             TreeList.BeginSort();
             try
             {
-                if (!IsControl)
-                {
-                    switch (column.SortOrder)
-                    {
-                        case System.Windows.Forms.SortOrder.None:
-                            currentSotedOrder = System.Windows.Forms.SortOrder.Ascending;
-                            break;
-                        case System.Windows.Forms.SortOrder.Ascending:
-                            currentSotedOrder = System.Windows.Forms.SortOrder.Descending;
-                            break;
-                        case System.Windows.Forms.SortOrder.Descending:
-                            if (column != vNameColumn)
-                            {
-                                currentSotedOrder = System.Windows.Forms.SortOrder.None;
-                            }
-                            else
-                            {
-                                currentSotedOrder = System.Windows.Forms.SortOrder.Ascending;
-                            }
-                            break;
-                    }
-                }
-
+                // A plain click starts over from the clicked column.
                 if (!IsShift && !IsControl)
                 {
                     TreeList.ClearSorting();
                 }
 
-                column.SortOrder = currentSotedOrder;
+                column.SortOrder = vNewSortOrder;
     
-                if(column == vNameColumn)
-                {
-                    this.mMaxTreeListHandler.MaxTreeList.NameColumnSortOrder = currentSotedOrder;
+                if (vIsNameColumn)
+                {
+                    StoredNameSortOrder = vNewSortOrder;
                 }
                 else 
                 {
-                    // When another column is clicked, the stored Name order is put back. For
-                    // example, with Name stored as Ascending, a plain click on another column
-                    // clears all sorts, sorts that column Ascending and sets Name to Ascending
-                    // again.
-                    vNameColumn.SortOrder = this.mMaxTreeListHandler.MaxTreeList.NameColumnSortOrder;
+                    // When another column is clicked, the stored Name order is put back behind
+                    // all other sorts. This also holds for Shift+click and Ctrl+click, where Name
+                    // may still be sorted ahead of the other columns.
+                    RankNameColumnLast(vNameColumn);
                 }
             }
             finally
@@ -210,6 +206,53 @@
                 TreeList.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// Returns the order that follows the given one in the click cycle, which is None,
+        /// Ascending, Descending, None. The Name column skips None and goes from Descending
+        /// straight back to Ascending.
+        /// </summary>
+        private static System.Windows.Forms.SortOrder GetNextSortOrder(
+            System.Windows.Forms.SortOrder currentSortOrder, bool isNameColumn)
+        {
+            switch (currentSortOrder)
+            {
+                case System.Windows.Forms.SortOrder.None:
+                    return System.Windows.Forms.SortOrder.Ascending;
+                case System.Windows.Forms.SortOrder.Ascending:
+                    return System.Windows.Forms.SortOrder.Descending;
+                case System.Windows.Forms.SortOrder.Descending:
+                    return isNameColumn
+                        ? System.Windows.Forms.SortOrder.Ascending
+                        : System.Windows.Forms.SortOrder.None;
+                default:
+                    return System.Windows.Forms.SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the Name column by its stored order, behind every other sorted column. When the
+        /// stored order is None, the Name column ends up unsorted.
+        /// </summary>
+        private void RankNameColumnLast(DevExpress.XtraTreeList.Columns.TreeListColumn nameColumn)
+        {
+            var vNameSortOrder = StoredNameSortOrder;
+
+            // A column that is already sorted keeps its rank when an order is assigned to it. It
+            // has to leave the sort first, so that it is appended after the other columns.
+            nameColumn.SortOrder = System.Windows.Forms.SortOrder.None;
+            nameColumn.SortOrder = vNameSortOrder;
+        }
+
+        /// <summary>
+        /// The Name order the user chose last. It is kept on the tree list, not in this state.
+        /// </summary>
+        private System.Windows.Forms.SortOrder StoredNameSortOrder
+        {
+            get { return mMaxTreeListHandler.MaxTreeList.NameColumnSortOrder; }
+            set { mMaxTreeListHandler.MaxTreeList.NameColumnSortOrder = value; }
+        }
+
         private MaxTreeListHandler mMaxTreeListHandler;
     }
 }
